A friend who is online in a world can currently be joined from their row only by opening its drop list and choosing Join. The row itself gives no sign that joining is possible, which makes the most time-sensitive action in the social list easy to miss.

Let the view show a join button directly on the row, through a bindable `CanJoinWorld` flag and a bindable `OnJoinButtonClick` handler. The flag should agree with the drop list when a row is filled, and should follow later changes to the row's `FriendType`. The existing drop list entries and main button must keep working as they do.

The row already knows when a friend can be joined, but it keeps that knowledge to itself. While building the drop list it works out two locals, `isOnline` and `hasWorld`, and in the friend branch it adds a "Join" entry when both are true. The answer is then gone: nothing the view can bind to carries it, so a player learns that a friend is joinable only by opening the list.

The need is therefore small: publish that answer as a bindable property and give the view a click handler for it. The neighbouring `IsActionButtonVisible` shows the pattern to follow, a private setter going through `SetField`, which notifies only when the value really changes. A read-only `CanJoinWorld` in that shape suits a button's visibility, and refreshing it repeatedly with the same value costs the view nothing.

The existing code suggests one other route: `UserType` has a `JoinUser` value, so the main button could turn into Join for online friends. I decide against that. The main button would then lose its current action for exactly those friends, and `FriendType` would have to describe presence as well as relation. Callers also write `FriendType` themselves, for instance to `FriendUser` or `StrangerUser` after a request completes, so a presence value stored there would be overwritten. A separate flag leaves the main button alone.

I want a single rule behind both places. If the drop list kept its own test and the flag had another, they would drift apart sooner or later. So the online and world checks move into one helper, and the friend branch simply asks `CanJoinWorld`. In that branch the relation is a friend and the block test has already failed, so at fill time the flag comes down to online plus a non-empty `WorldId`, which is the condition used there now.

The flag also has to react after the row is filled. Setting `FriendType` already calls `UpdateActionButtons`, so that is the natural place to refresh it. The grid data may well still say friend after an unfriend succeeds, and a join button left on the face of a `StrangerUser` row would be plainly wrong. The helper therefore refuses `StrangerUser` and `BlockedUser` whatever the relation data says. In the other direction it accepts `FriendUser` on its own, so a freshly accepted friend who is in a world becomes joinable at once. For any other type the relation's `IsFriend` decides, which matters because a category list sets rows to `FollowingUser`, and a friend displayed that way should stay joinable.

Hooking into the setter exposes an ordering problem in `Init`. Today `FriendType` is assigned before `_worldPresence`, which is harmless while the setter only touches the main button. With the flag computed there, a reused row would judge the new person against the previous person's presence. Suppose the row last showed someone in world "w1" and is now filled with an online friend whose presence is null: in the present order the helper would see "w1" and report true. Storing the presence first makes it see null and report false, and the drop list, built later from the flag, gets the right answer too.

Two inputs show the effect. Take a friend with `Online` true and `WorldId` "w1". Today the drop list gets "Join" and the view has nothing to bind; afterwards the drop list still gets "Join" and `CanJoinWorld` is true. If a caller then sets `FriendType` to "StrangerUser", today only the main button is recomputed, whereas afterwards the flag also drops to false and the view can hide its join button. With `WorldId` set to an empty string instead, the flag is false from the start and no Join entry appears, as now.

The click handler goes through `JoinToWorld`, the same call the drop list entry makes, so the owner receives an action it already gets today. It does nothing when the flag is false, which covers a prefab that leaves the button visible or a click arriving just after the state changes. The profile panel passes `WorldIdOnlineFriend` to its join processing, so it still has to be checked that this field is filled for such rows; the new button depends on it exactly as the existing entry does.

I leave one limit in place. The drop list probably keeps the entries it was built with until the row is filled again, so after a later `FriendType` change the flag may be fresher than the list. Rebuilding the list from the setter would alter its entries for rows whose type a caller overrides, which goes beyond offering a direct join.

Tests should pin the flag for an online friend with a world, for the same friend offline, and for one with an empty `WorldId`. They should also cover refilling a row from a friend in a world to one without presence, switching `FriendType` to `StrangerUser`, `BlockedUser` and `FollowingUser`, and the handler firing a single `Join` when the flag is true and nothing when it is false.

@@ -200,7 +200,8 @@
 				_friendType = value;
 				OnPropertyChanged();
 
-				// Each set recomputes the action button, so the value must be a UserType name;
+				// Each set recomputes the action button and CanJoinWorld, so the value must be a
+				// UserType name;
 				// Enum.Parse throws for anything else.
 				UpdateActionButtons();
 			}
@@ -229,9 +230,6 @@
 		{
 			_currentActions = new List<(string name, Action<bool> action)>();
 			var friendStatus = _gridData?.RelationStatus;
-			bool isOnline = _gridData?.Online ?? false;
-			// A world counts only when presence exists and has a non-empty WorldId.
-			bool hasWorld = _worldPresence != null && !string.IsNullOrEmpty(_worldPresence.WorldId);
 			
 			if (friendStatus != null && (friendStatus.IsBlocked || friendStatus.IsBlockedBy))
 			{
@@ -240,7 +238,8 @@
 				
 			}else if (friendStatus != null && friendStatus.IsFriend)
 			{
-				if (isOnline && hasWorld)
+				// Shares its condition with the row's own join button.
+				if (CanJoinWorld)
 				{
 					_currentActions.Add(("Join", isOn => { if (isOn) JoinToWorld(); }));
 				}
@@ -377,6 +376,17 @@
 			private set => SetField(ref _actionButtonText, value);
 		}
         
+		private bool _canJoinWorld;
+		/// <summary>
+		/// True when the row's friend is online in a world, so the view can show a join button
+		/// without opening the drop list. Recomputed each time FriendType is set.
+		/// </summary>
+		[Binding]
+		public bool CanJoinWorld {
+			get => _canJoinWorld;
+			private set => SetField(ref _canJoinWorld, value);
+		}
+
 		private bool _isActionButtonVisible;
 		[Binding]
 		public bool IsActionButtonVisible {
@@ -405,9 +415,10 @@
 			// non-numeric input.
 			FriendId = long.Parse(gridData.UserId);			
 			Name = gridData.NickName;
+			// Stored before FriendType is set, because that setter computes CanJoinWorld from it.
+			_worldPresence = gridData.WorldPresence;
 			// Setting FriendType also refreshes the action button's text and visibility.
 			FriendType = GetUserType(gridData).ToString();
-			_worldPresence = gridData.WorldPresence;
 			InvitationId = gridData.InvitationId;
 			IsOperatingStatus = gridData.Online;
 			// The sprites are stored before IsSelected is set below, because that setter picks
@@ -573,13 +584,47 @@
 		}
 
 		/// <summary>
+		/// Joins the friend's world straight from the row, through the same Join action as the
+		/// drop list. Clicks are ignored while CanJoinWorld is false.
+		/// </summary>
+		[Binding]
+		public void OnJoinButtonClick()
+		{
+			if (!CanJoinWorld)
+				return;
+
+			JoinToWorld();
+		}
+
+		/// <summary>
+		/// Tells whether a row of the given type can be joined: the person must be a friend, be
+		/// online and have a world.
+		/// </summary>
+		private bool IsFriendJoinable(UserType type)
+		{
+			bool isOnline = _gridData?.Online ?? false;
+			// A world counts only when presence exists and has a non-empty WorldId.
+			bool hasWorld = _worldPresence != null && !string.IsNullOrEmpty(_worldPresence.WorldId);
+			if (!isOnline || !hasWorld)
+				return false;
+
+			// FriendType can be set after Init, when the grid data may still say friend, so these
+			// types win over the relation status.
+			if (type == UserType.StrangerUser || type == UserType.BlockedUser)
+				return false;
+
+			return type == UserType.FriendUser || _gridData.RelationStatus?.IsFriend == true;
+		}
+
+		/// <summary>
 		/// Shows the button and sets its label for each listed type; only a type outside these
 		/// cases hides it. Both request types show Profile, which matches the details action on
-		/// click.
+		/// click. CanJoinWorld is refreshed for the same type.
 		/// </summary>
 		private void UpdateActionButtons()
 		{
 			var type = Enum.Parse<UserType>(FriendType);
+			CanJoinWorld = IsFriendJoinable(type);
 			IsActionButtonVisible = true;
 			switch (type)
 			{
